In NetworkManager, the setters of ShipSyncDelayMs, SmoothCoeff and SmoothClientObjsCoeff each spell out the same decision: a server stores the value in Global.Settings and calls SendSetSyncRate, and anything else keeps it locally. The rule is written three times, so a change to one copy can easily miss the others, and a forgotten send would leave clients on stale sync settings. Please have that rule stated once, with each property saying only what is particular to it. Nothing should change for callers: same property names and types, same stored values, same sends.

The three sync properties share one rule on the write side. If IsServer is true, the setter writes to a field of Global.Settings and then calls TransmitNetworkGame.SendSetSyncRate; otherwise it writes to a private client field and sends nothing. ShipSyncDelayMs, SmoothCoeff and SmoothClientObjsCoeff each carry a full copy of that branch. The only real differences are which setting is written, which client field is written, and the fact that the delay is stored as a rate, through 1000f / value.

Nothing is broken today, since all three copies agree. The weakness is that the important part, sending after a server-side store, is a convention that each setter has to remember for itself. A fourth sync property, or a change to when the send happens, means touching every copy, and a missed one compiles and looks right on the host while the clients are never told. That argues for having the store and the send in a single place where they cannot drift apart.

I put the rule in a private method, SetSyncValue, which takes the value, the client field by ref, and an Action<float> that performs the server-side store. Each setter then becomes one line naming its own field and its own setting. The ref parameter fits because the client values are plain float fields, and the delegate fits because the server side is a member of Global.Settings that may well be a property, which could not be passed by ref. It also gives the delay's conversion a natural home: the lambda for ShipSyncDelayMs does the division and the shared method knows nothing about rates.

A smaller alternative is to share only the server half, with each setter still testing IsServer and choosing between two stores. That leaves the branch itself in three copies, which is most of the repetition. I also consider folding the getters into the same scheme, but they are a plain choice between two values with no side effect to forget, and the delay getter probably has to keep its own conversion anyway. Wrapping them in delegates would make them harder to read for little gain, so they stay as they are.

Take a running server and set ShipSyncDelayMs to 50. The present setter computes 1000f / 50, stores 20 in NetServerSyncRate and calls SendSetSyncRate. With the new setter, SetSyncValue sees IsServer, invokes the lambda with 50, which stores the same 20, and then makes the same call. On a pure client the same assignment puts 50 into _clientDelayMs in both versions, and the lambda never runs, so Global.Settings is untouched and nothing is sent.

The edges hold too. A delay of 0 on a server still divides as float, so the stored rate is infinity and no exception appears, because the lambda's parameter is a float just as value is. A host that also runs a client still counts as a server, since only IsServer is tested. A game with neither takes the local path as before. The store still comes before the send, so whatever SendSetSyncRate reads from the settings is already up to date. The lambdas capture nothing, so they add no per-call closure.

No caller has to change. The properties keep their names, their float type and both accessors, and the new method is private. The game and the tests build the manager with a parameterless constructor, which this does not touch. Action<float> comes from System, and Global.Settings already accepts these exact float assignments, so no new conversion is involved. The comment saying that each server-side set calls SendSetSyncRate also remains true.

A test should pin the rule for every property, because passing the wrong field or setting is the one mistake this shape still allows. Without a server, giving the three properties three different values and reading each back would expose a swapped ref. With a server running, setting the delay to 50 should leave NetServerSyncRate at 20, and the two smoothing values should land unchanged in NetSmoothCoeff and NetSmoothClientObjsCoeff. If the sends can be observed, there should be exactly one per server-side set and none on a pure client.

@@ -98,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores a sync value where this game's role keeps it. A server applies it to
+        /// Global.Settings through storeOnServer and then calls SendSetSyncRate; any other game
+        /// only writes the local client field.
+        /// </summary>
+        private void SetSyncValue(float value, ref float clientField, Action<float> storeOnServer)
+        {
+            if (IsServer)
+            {
+                storeOnServer(value);
+                TransmitNetworkGame.SendSetSyncRate();
+            }
+            else
+                clientField = value;
+        }
+
         private float _clientDelayMs;
         /// <summary>
         /// A server converts between its sync rate and a delay: a rate of 20 gives 1000/20 = 50 ms,
@@ -113,16 +129,7 @@
                 else
                     return _clientDelayMs;
             }
-            set
-            {
-                if (IsServer)
-                {
-                    Global.Settings.NetServerSyncRate = 1000f / value;
-                    TransmitNetworkGame.SendSetSyncRate();
-                }
-                else
-                    _clientDelayMs = value;
-            }
+            set { SetSyncValue(value, ref _clientDelayMs, v => Global.Settings.NetServerSyncRate = 1000f / v); }
         }
 
         private float _clientSmoothCoeff;
@@ -139,16 +146,7 @@
                 else
                     return _clientSmoothCoeff;
             }
-            set
-            {
-                if (IsServer)
-                {
-                    Global.Settings.NetSmoothCoeff = value;
-                    TransmitNetworkGame.SendSetSyncRate();
-                }
-                else
-                    _clientSmoothCoeff = value;
-            }
+            set { SetSyncValue(value, ref _clientSmoothCoeff, v => Global.Settings.NetSmoothCoeff = v); }
         }
 
         /// <summary>
@@ -165,16 +163,7 @@
                 else
                     return _clientSmoothClientObjsCoeff;
             }
-            set
-            {
-                if (IsServer)
-                {
-                    Global.Settings.NetSmoothClientObjsCoeff = value;
-                    TransmitNetworkGame.SendSetSyncRate();
-                }
-                else
-                    _clientSmoothClientObjsCoeff = value;
-            }
+            set { SetSyncValue(value, ref _clientSmoothClientObjsCoeff, v => Global.Settings.NetSmoothClientObjsCoeff = v); }
         }
 
         public void StartServer(string serverName)
